Skills with the OpeningPeriod trigger never turn on. The trigger check already has a rule for them, but nothing ever supplies it with a time, so a player who equips such a skill gets nothing from it. These skills should be active from the moment the player's modifiers are reset and switch off once their level-scaled period, in seconds, has run out. Every reset should start a fresh period. Code that holds a skill should also be able to ask how many seconds of its opening period are left, with zero for skills that are inactive or use another trigger.

The switch in TryTriggerSkill has a complete case for SkillTrigger.OpeningPeriod: it compares valueF with triggerCap and triggers while valueF is the smaller. The comment above it admits that no handler in this class raises the trigger. The end of Reset confirms the pattern from the other side: it raises Nothing, HitpointAbove, HitpointAboveWithSturdy and HitpointBelow, and stops there. A skill of this kind is therefore loaded and then ignored, because its activation is only decided when its own trigger is passed in.

What is missing is a source of time. The other triggers follow from something that happens, such as a hit or a reload, so an event can carry their value. An opening period ends because nothing happens except the clock moving on, and no event marks that moment. Update is the natural place for it, and at present its body is empty.

The start of the period has to be a moment this class knows. Reset is the only sensible candidate, since it already runs the initial checks that put the Nothing and hitpoint skills in their starting state. I store Timer.gameServerTime there in mOpeningStart and run the first check straight away, so the skill is on before the first frame passes. Player calls Setup and then Reset, so a normal player gets this without any work on the calling side. If Reset also runs on a respawn, which still has to be checked, the player gets a new period each time; I state that in the comment so that it reads as a decision.

The comparison uses a plain number and the cap is a table value, so the unit is probably seconds, matching a clock whose deadlines are built by adding a timer to it. I take seconds as the meaning. If the skill table holds some other unit for these rows, the table needs looking at, because nothing in the class could ever have exercised those values before.

I considered turning each opening skill into a timed modifier through AddTemporaryModifier, which already understands deadlines. That would apply the numbers, but the Skill object itself would stay inactive. SkillHUD walks the skills collection and works with Skill objects, so it would probably show the skill as off while its bonus was counting. Driving mActivated through TryTriggerSkill keeps one notion of an active skill and uses the case that is already written.

Another route is to compute an end time per skill once and compare against that. It saves a little work, but it sets up a second rule beside the valueF < triggerCap comparison, and the two could drift apart. Passing the elapsed time into the existing check on each frame leaves the decision where it is. To keep this cheap, mOpeningRunning records whether any opening skill is still active, and Update does nothing once the last one has ended. Skills with different lengths are covered, because the flag only drops when none of them remains on.

Take a skill with a cap of 20, a cap difference of 5 and level 3. The cap formula gives 20 + 2 * 5 = 30. Today that 30 is never compared with anything for this trigger, so the skill stays off from start to finish. With the new behaviour Reset passes 0, which is below 30, and the skill turns on. At 12 seconds it is still on, with 18 seconds left. At exactly 30 seconds the comparison is strict, so 30 < 30 is false, the skill turns off, the remaining time is zero and the per-frame check stops.

A skill whose scaled cap is zero or negative behaves sensibly as well. With a cap of 0 the first check asks whether 0 < 0, which is false, so the skill never turns on and mOpeningRunning is false right after Reset. A player with no opening skills ends in the same state, so most players pay one boolean test per frame and nothing more.

The remaining time depends on the same level-scaled cap that TryTriggerSkill works out in a local variable. Writing that formula out a second time would invite a display that disagrees with the moment the skill really switches off. I move the float form into a small helper and have both places call it. The expression is the same, so the other triggers receive the cap they receive now, and the separate integer form used for bullet counts stays as it is. The query returns zero for an inactive skill or any other trigger, so a display can call it on every skill without sorting them first.

The clock needs some care. I keep the start as a double and subtract before narrowing to float, so a long-running server does not lose precision in the difference. A client might also see its view of server time corrected backwards shortly after joining. Clamping the elapsed time at zero means the answer can never exceed the full length of the period, although a backwards correction does lengthen the period by that amount. That seems acceptable.

One consequence deserves a check in the skill data. Player applies the Hitpoint modifier to mMaxHP, and if that happens only around a reset, an opening skill that raises hit points would keep its effect after it ends. This is a question of which augmentations such skills carry, and I leave that calculation alone. Components built on their own, as in AbilityTests, are unaffected by the new per-frame work, since the flag starts false and Update then touches neither the player nor the clock.

Tests should pin down that an opening skill is active right after Reset, still active just under its cap, and inactive at the cap exactly. They should use two skills with different caps to show that the shorter one ending does not stop the longer one from being checked, and call Reset again after both have ended to see them return. For the query, 12 seconds into the 30-second example should give 18, while a skill with the Nothing trigger should give 0.

@@ -4,7 +4,8 @@
  * subscribes to game events, and it must run before Reset because Reset reads mPlayer. Reset
  * rebuilds the skills and the flat modifier arrays from the loadout. Event handlers pass trigger
  * values to TryTriggerSkill, which turns matching skills on or off and has ApplySkill recompute
- * their effect values. GetModifierOfType sums every source for one type, and ModifyAttribute
+ * their effect values. Update does the same for OpeningPeriod skills as time passes, until the
+ * last of them has ended. GetModifierOfType sums every source for one type, and ModifyAttribute
  * applies that sum to a base value.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	List<Skill> mSkills = new List<Skill>();
 	List<short> mMasteryAbilityList = new List<short>();
 	List<TemporaryModifier> mTempModifiers = new List<TemporaryModifier>();
+	/// <summary>
+	/// Value of Timer.gameServerTime at the last Reset; OpeningPeriod skills are timed from it.
+	/// </summary>
+	double mOpeningStart;
+	/// <summary>
+	/// True while at least one OpeningPeriod skill is active and still has to be timed out.
+	/// </summary>
+	bool mOpeningRunning;
 	
 	public List<Skill> skills {
 		get {
@@ -56,7 +65,10 @@
 	
 	void Update()
 	{
-		
+		if (mOpeningRunning)
+		{
+			UpdateOpeningPeriod();
+		}
 	}
 	
 	public void Setup(Player player)
@@ -285,6 +297,10 @@
 		TryTriggerSkill(SkillTrigger.HitpointAbove, 1, 0);
 		TryTriggerSkill(SkillTrigger.HitpointAboveWithSturdy, 1, 0);
 		TryTriggerSkill(SkillTrigger.HitpointBelow, 1, 0);
+		
+		// The opening period counts from here, so every Reset starts a fresh one.
+		mOpeningStart = Timer.gameServerTime;
+		UpdateOpeningPeriod();
 	}
 		
 	/// <summary>
@@ -408,6 +424,53 @@
 	}
 	
 	/// <summary>
+	/// Seconds until an OpeningPeriod skill turns off. A skill that is inactive or has another
+	/// trigger gives 0. For example, a scaled cap of 30 gives 18 once 12 seconds have passed.
+	/// </summary>
+	public float GetOpeningPeriodRemaining(Skill skill)
+	{
+		if (skill.mActivated == false || skill.mData.mTrigger != SkillTrigger.OpeningPeriod)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0f, GetTriggerCap(skill) - GetOpeningElapsed());
+	}
+	
+	float GetOpeningElapsed()
+	{
+		// Clamped at 0 in case the server time is corrected backwards after Reset.
+		return Mathf.Max(0f, (float)(Timer.gameServerTime - mOpeningStart));
+	}
+	
+	/// <summary>
+	/// Checks OpeningPeriod skills against the time since Reset. Skills can have different caps,
+	/// so the checks go on until none of them is active.
+	/// </summary>
+	void UpdateOpeningPeriod()
+	{
+		TryTriggerSkill(SkillTrigger.OpeningPeriod, GetOpeningElapsed(), 0);
+		
+		mOpeningRunning = false;
+		foreach (Skill sk in mSkills)
+		{
+			if (sk.mActivated && sk.mData.mTrigger == SkillTrigger.OpeningPeriod)
+			{
+				mOpeningRunning = true;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The cap grows with skill level; for example, cap 0.5, diff 0.1 and level 3 give 0.7.
+	/// </summary>
+	float GetTriggerCap(Skill skill)
+	{
+		return skill.mData.mTriggerCap + (skill.mLevel-1) * skill.mData.mTriggerCapDiff;
+	}
+	
+	/// <summary>
 	/// Only skills whose trigger matches are touched. Each one's activation is overwritten by this
 	/// check and its effects are recomputed.
 	/// </summary>
@@ -418,8 +481,7 @@
 			if (sk.mData.mTrigger != trigger)
 				continue;
 				
-			// The cap grows with skill level; for example, cap 0.5, diff 0.1 and level 3 give 0.7.
-			float triggerCap = sk.mData.mTriggerCap + (sk.mLevel-1) * sk.mData.mTriggerCapDiff;
+			float triggerCap = GetTriggerCap(sk);
 			// Integer form for bullet counts; each table value is truncated before the arithmetic.
 			int triggerCapInt = (int)sk.mData.mTriggerCap + (sk.mLevel-1) * (int)sk.mData.mTriggerCapDiff;
 			
@@ -487,7 +549,7 @@
 				}
 				break;
 			
-			// No handler in this class raises OpeningPeriod.
+			// Raised by UpdateOpeningPeriod; valueF is the number of seconds since Reset.
 			case SkillTrigger.OpeningPeriod:
 				if (valueF < triggerCap)
 				{
